A calibration matrix row holds six pressure values, but code can only reach them through six separately named properties. Anything that walks the row column by column, such as the pressure fit or code filling cells in a loop, has to spell out every name. It then repeats the same NaN test six times to see how many columns hold a measurement. Rows should let callers read and write a pressure by its column number. They should also report how many pressure columns are filled, without changing how rows appear in the bound grid.

MatrixRow stores one temperature in T and six pressures in the private fields P0 through P5. Each field has its own get/set property, Temperature and Pressure0 through Pressure5. The parameterless constructor sets every field to NaN, and the seven-argument constructor takes the values in order. NaN is how the class marks a slot that has no value yet. The loading code uses it too: it builds rows for 80 and 121 degrees with all six pressures passed as double.NaN.

The rest of the program shows the cost of this layout. The pressure fit takes a MatrixRow from the binding source and tests Temperature and each of Pressure0 through Pressure5 with double.IsNaN, one statement per property, to count measures. It then copies each property into a sample array, again one name per column. The code treats the six pressures as a column array, but the class only gives it six unrelated names. Any new code that walks the row, or fills cells by column, has to repeat the same six-way spelling.

What is missing is a column-number view of the six pressures, plus a count of how many of them hold a value. Both belong on MatrixRow itself, because the class is the only place that knows which field is column 0 and which is column 5.

For access by number I am adding an indexer, this[int column]. Column 0 maps to P0 and column 5 to P5, through a switch in both the getter and the setter. Any other number throws ArgumentOutOfRangeException with the parameter name "column", the offending value and a message stating the valid range. I considered changing the six fields into a double array and rewriting the properties over it. That would make the indexer a single line. But it changes the storage of a class that is data-bound, and it rewrites every property body for no gain to callers. The switch keeps the fields and properties exactly as they are, and the indexer only sits beside them.

I keep the file's own ordering and style in the indexer: set before get, braces on their own lines, four-space indentation. Each case writes or returns the matching field directly rather than going through the named property, the same way the properties themselves touch the fields.

The number of columns deserves a name rather than a bare 6 in loops. I am adding a public const PressureColumns = 6 next to the field declarations. The indexer's error message and the counting method use it, and callers can write loops bounded by it instead of repeating the literal.

For the count I am adding a method, CountMeasuredPressures(). It walks columns 0 to PressureColumns - 1 through the indexer and counts those that are not NaN. It does not look at the temperature, because the pressure fit already tests Temperature separately and the method's name is about pressures. I chose a method over a read-only property on purpose. MatrixRow objects sit in a binding source, which is probably bound to a grid that generates columns from the public properties. A new public property would likely appear as an extra column in that grid. Methods are not picked up by property discovery, and neither are indexers, because properties with parameters are excluded, or constants. So the grid should look exactly as it does today. That still has to be checked against the grid setup, but none of the additions is the kind of member data binding lists.

Two examples show the behaviour. A row built as new MatrixRow(80, NaN, NaN, NaN, NaN, NaN, NaN), as the loading code does, gives NaN for row[0] through row[5] and 0 from CountMeasuredPressures(). Setting row[1] = 12.5 changes Pressure1 to 12.5, and the count becomes 1. Today that row can only be examined through the six named properties, and the count has to be assembled by the caller. Asking for row[6] or row[-1] throws ArgumentOutOfRangeException whose message says the pressure column must be between 0 and 5. No value is quietly returned for a column that does not exist.

For edge cases, a row whose pressures were set to NaN explicitly counts the same as one never filled, which matches the class comment that an unassigned slot reads NaN. Infinity is not NaN, so it counts as measured, just as the existing IsNaN tests in the fit would count it. The temperature can be NaN while pressures are filled, and the count ignores that. The getter and setter must agree on the mapping, or a value written to column 3 would read back from another column. So both switches list the cases in the same order.

Nothing existing changes. The seven-argument and parameterless constructors, the seven properties and their names stay as they are. Every current call, including the NaN-filled rows in the loader and the property reads in the fit, compiles and behaves as before. CalibrationPoint is untouched, since it is a single timestamped reading and has no columns. The file's header comment describes MatrixRow as six pressure values behind get/set properties. It stays true but becomes incomplete, so I am extending it to mention access by column number and the count of filled columns.

I am not rewriting the pressure fit to use the new members. That code lives elsewhere, and the task is to give MatrixRow the capability. The fit can move to a loop over PressureColumns later without any further change here.

A test should pin down that row[n] and the matching PressureN agree in both directions for every n from 0 to 5. Writing through the indexer should show up in the property, and writing the property should show up through the indexer. It should check that columns 6 and -1 throw ArgumentOutOfRangeException from both get and set. It should check that CountMeasuredPressures returns 0 for a parameterless row, 0 for the NaN-filled row the loader builds, and 6 for a fully specified row. A partly filled row, say columns 0 and 4 set, should give 2, and setting the temperature alone should leave the count at 0.

@@ -1,7 +1,8 @@
 /*
  * Two plain data holders. MatrixRow pairs one temperature with six pressure values behind get/set
- * properties. CalibrationPoint records a timestamped value with its raw pressure count and, in one
- * overload, a temperature count.
+ * properties; the pressures can also be read and written by column number, and a row can report
+ * how many of its pressure columns hold a value. CalibrationPoint records a timestamped value with
+ * its raw pressure count and, in one overload, a temperature count.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
     {
         private double T;
         private double P0, P1, P2, P3, P4, P5;
+
+        /// <summary>
+        /// Number of pressure columns a row holds, addressed 0 through PressureColumns - 1 by the
+        /// indexer.
+        /// </summary>
+        public const int PressureColumns = 6;
 
         public MatrixRow(double t, double p0, double p1, double p2, double p3, double p4, double p5)
         {
@@ -46,6 +53,56 @@
             get { return T; }
         }
 
+        /// <summary>
+        /// Reads or writes a pressure by column number, so column 0 is Pressure0 and column 5 is
+        /// Pressure5. Any other column throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double this[int column]
+        {
+            set
+            {
+                switch (column)
+                {
+                    case 0:
+                        P0 = value;
+                        break;
+                    case 1:
+                        P1 = value;
+                        break;
+                    case 2:
+                        P2 = value;
+                        break;
+                    case 3:
+                        P3 = value;
+                        break;
+                    case 4:
+                        P4 = value;
+                        break;
+                    case 5:
+                        P5 = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("column", column,
+                            "Pressure column must be between 0 and " + (PressureColumns - 1) + ".");
+                }
+            }
+            get
+            {
+                switch (column)
+                {
+                    case 0: return P0;
+                    case 1: return P1;
+                    case 2: return P2;
+                    case 3: return P3;
+                    case 4: return P4;
+                    case 5: return P5;
+                    default:
+                        throw new ArgumentOutOfRangeException("column", column,
+                            "Pressure column must be between 0 and " + (PressureColumns - 1) + ".");
+                }
+            }
+        }
+
         public double Pressure0
         {
             set { P0 = value; }
@@ -80,6 +137,21 @@
         {
             set { P5 = value; }
             get { return P5; }
+        }
+
+        /// <summary>
+        /// Counts the pressure columns that hold a value, skipping those still NaN. The temperature
+        /// is not counted. This is a method rather than a property so that it does not show up as
+        /// a column where rows are data-bound.
+        /// </summary>
+        public int CountMeasuredPressures()
+        {
+            int measured = 0;
+            for (int column = 0; column < PressureColumns; column++)
+            {
+                if (!double.IsNaN(this[column])) measured++;
+            }
+            return measured;
         }
     }
 
